The share camera costs frame time even when nobody is sharing. Its LateUpdate is called every frame just to test a flag that is almost always false. When a capture does run, everything happens in one frame. That includes writing the PNG to persistent data, even though the upload uses the bytes already in memory. We want the idle camera to cost nothing per frame, and the disk write kept off the capture frame. Output must stay the same: the same image, the same file name and log line, and the same upload. One visible difference is acceptable: the component is disabled while idle, and a failed local save is only logged.

Today the component polls. `Capture` shows the progress panel and calls `Invoke("SetCapture", 0.1f)`. `SetCapture` sets `_capture`, and `LateUpdate` checks that flag on every frame for the component's whole lifetime. Unity makes a native-to-managed call for each enabled behaviour that defines LateUpdate. A share camera sitting in a menu therefore pays that call on every frame just to read a false bool. Only the one frame after `SetCapture` does any work.

The cheapest fix is to let Unity skip the call. `Start` already runs once to save the quality level and shadow distance. At its end I set `enabled = false`, so LateUpdate is no longer called while idle. `SetCapture` then sets `enabled = true` next to `_capture = true`. In LateUpdate, right after `_capture = false`, the component sets `enabled = false` again. Invoke still fires on a disabled behaviour, so the delayed `SetCapture` reaches it.

I turn the flag on in `SetCapture` rather than in `Capture` because of two quick calls to `Capture`. The first pending Invoke renders and disables the component. The second Invoke fires a few frames later and has to re-enable it on its own. Enabling in `Capture` would leave the second flag stuck until the next share.

Disabling the behaviour does not stop the rest of the flow. `StartCoroutine(UploadCapture(bytes))` runs from the login callback, and coroutines start and run on a disabled behaviour as long as the GameObject is active. The Camera is a separate component and keeps rendering. OnDestroy is still called because the object has been active, so the shadow distance is still restored. The caller only ever calls `Capture()`. Probably nothing else reads or sets this component's `enabled`, but that is worth checking.

The other cost is inside the capture frame itself. After `EncodeToPNG`, the code calls `File.WriteAllBytes(Application.persistentDataPath + "/test.png", bytes)` synchronously and then logs. The upload never reads that file; it takes `bytes` straight from the closure. So the disk write is pure overhead on a frame that already does a quality switch, an 8x MSAA render and a ReadPixels stall.

The render, ReadPixels and encode have to stay on the main thread, so I move only the write. I read `persistentDataPath` into a local `path` on the main thread, since that property must not be touched from other threads. I then queue `File.WriteAllBytes(path, bytes)` and the existing "saved to " log line on the thread pool with `System.Threading.ThreadPool`. I spell the namespace out, as the file already does with `System.Uri`, so no import is needed. Both the pool thread and the upload only read `bytes`, so sharing the array is safe.

Failure handling changes slightly. Today an exception from WriteAllBytes escapes LateUpdate. That skips restoring the quality level, leaks `rt` and never starts the login. On a pool thread, an unhandled exception must not escape, so I catch it and call `Debug.LogException`. The upload then continues regardless, which I call out in the task. Two shares in quick succession could also overlap writes to the same file; the loser gets a caught IOException and a log entry.

Here is an example. On a 1920x1080 screen, height is still 1200/1920*1080 = 675, and the crop is still x = 120, y = 85. The PNG bytes, file name and log text are identical; the log simply arrives a moment later. During 600 idle frames, the present lines make 600 LateUpdate calls that each read `_capture == false`. The new lines make none. A test should show that `enabled` is false after Start and after a completed capture. It should also show that two `Capture` calls 50 ms apart still produce two renders, and that test.png appears with the same contents.

@@ -30,6 +30,10 @@
         _qualityLevel = QualitySettings.GetQualityLevel();
         _shadowDistance = QualitySettings.shadowDistance;
         QualitySettings.shadowDistance = 30f;
+
+        // LateUpdate only has work to do while a capture is pending, so the component stays
+        // disabled until SetCapture asks for one and Unity skips the per-frame call meanwhile.
+        enabled = false;
     }
 
     private void OnDestroy()
@@ -50,14 +54,19 @@
     {
         //Take the screenshot
         _capture = true;
+        // Invoke still reaches a disabled behaviour, so each pending capture turns LateUpdate back
+        // on here; LateUpdate turns it off again once the flag is consumed.
+        enabled = true;
     }
 
     void LateUpdate()
     {
         if (_capture)
         {
-            // Clearing the flag first means each Capture call produces exactly one render.
+            // Clearing the flag first means each Capture call produces exactly one render, and
+            // with nothing left pending LateUpdate can stop running until the next SetCapture.
             _capture = false;
+            enabled = false;
 
             // Quality level 5 is applied, with expensive changes, for this render only; the level
             // saved in Start is restored after reading the pixels.
@@ -88,9 +97,23 @@
             tex.Apply();
             byte[] bytes = tex.EncodeToPNG();
             Destroy(tex);
-            File.WriteAllBytes(Application.persistentDataPath + "/test.png", bytes);
-
-            Debug.Log("saved to " + Application.persistentDataPath + "/test.png");
+            // The upload uses the bytes in memory, so the copy on disk is written on a pool thread
+            // and the disk write no longer adds to this frame. persistentDataPath is read here
+            // because it may only be queried on the main thread.
+            string path = Application.persistentDataPath + "/test.png";
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    File.WriteAllBytes(path, bytes);
+                    Debug.Log("saved to " + path);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed write only loses the local copy; the upload below still uses bytes.
+                    Debug.LogException(e);
+                }
+            });
 
             // The camera target and active texture are cleared before rt is destroyed, so neither
             // refers to a destroyed texture.
